When a wrapper creator is registered wrongly, the wrapper factory hides it. If the "AdmObjectType" metadata is null, or is neither a Type nor a Predicate of IAdmTop, the creator is passed over silently and the object may end up with the general wrapper. If a matching creator returns null, that null goes straight to the caller. Either way the failure shows up later, far from its cause. CreateWrapper should fail at once with an InvalidOperationException that says what is wrong with the registration and which object type was being wrapped. Correct registrations, and exceptions thrown by creators themselves, must behave as they do now.

CreateWrapper reads the "AdmObjectType" metadata of each creator and tries it first as a Type, then as a Predicate of IAdmTop. The second attempt is guarded by a combined condition: the cast must succeed and the predicate must accept the object. A failed cast and a predicate that answers no therefore look exactly the same, and the loop moves on. The first is a mistake in the registration, the second is an ordinary non-match, and only the second deserves silence.

The likely mistake is easy to make. A lambda stored as Func of IAdmTop and bool reads just like a predicate, but it does not cast to Predicate of IAdmTop. Under the present lines such a value gives a null admObjectPredicate, the condition is false, and the creator never runs for anything. If no other creator matches, the caller gets the general AdmTopWrapper. Callers do cast the result, for example to IAdmReportWrapper, so the symptom is probably an InvalidCastException that says nothing about the registration. With the new lines the same value raises an InvalidOperationException saying that the metadata must be a System.Type or a Predicate of IAdmTop, that it is a value of the Func type, and which object type was being wrapped.

The second gap is the result of the matched creator. Both branches return whatever metaCreator.Value gives back. If a creator registered for some type returns null, CreateWrapper returns null today and the caller fails on first use of it. A cast does not help, because casting null to an interface succeeds. Under the new lines the same call throws, with the metadata value and the object's type in the text. For a Type the metadata value prints as its full name, which leads straight to the registration; for a predicate it only prints the delegate type, which is weaker but still narrows the search.

I considered falling back to the general wrapper when a creator returns null. That would only swap one disguise for another: the creator has claimed the object, and the caller probably expects the specific wrapper. I also considered checking all metadata in the constructor. That would report mistakes earlier, but one bad registration would then stop the whole factory from being built, including for objects that a correct creator placed earlier already serves. Checking inside the loop keeps those working, at the price that the error depends on the order of the creators.

I deliberately do not catch exceptions from the creator or the predicate. Wrapping them would put the object type into every message, but it would also change the exception type that callers see. These objects come from a directory interop layer, so some callers may well catch particular exceptions from it; that would have to be checked before anyone wraps them. The null check runs only after the creator has returned normally, so a creator that throws still passes its own exception on.

Null metadata needs its own wording, since calling GetType on it would raise a NullReferenceException inside the error path. It is reported as null, while any other wrong value is reported by its type. I print the type rather than the value itself because an arbitrary object's text may be empty or misleading, and the type is what is wrong.

The null check belongs in one helper, because the Type branch and the predicate branch need the same treatment and the same text. Building the metadata exception in a second helper keeps the loop readable. The documentation of CreateWrapper should name the exception and both causes, and say that the general wrapper is meant for objects that no creator matches.

Tests should pin down four things: a Func value and a null value each throw InvalidOperationException when reached; a creator returning null throws in both branches; a predicate returning false still lets the search continue; and an exception thrown by a creator arrives as the same instance. One more case is worth having: a bad registration placed after a matching creator does not disturb the call.

@@ -27,7 +27,12 @@
 
         /// <summary>
         /// Создает соответствующий AdmTopWrapper для данного AdmObject-а.
+        /// If no creator matches the object, the general AdmTopWrapper is returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The search reached a creator whose "AdmObjectType" metadata is null or is neither a Type
+        /// nor a Predicate of IAdmTop, or the matched creator returned null.
+        /// </exception>
         public IAdmTopWrapper CreateWrapper(IAdmTop admObject, AdmTopWrapperContext context)
         {
             if (admObject == null)
@@ -54,15 +59,17 @@
                     // Uses assignability, so a creator registered for a base type or interface
                     // also serves every derived type.
                     if (admObjectSupportedType.IsAssignableFrom(admObjectType))
-                        return metaCreator.Value(admObject, context);
+                        return InvokeCreator(metaCreator, typeOrPredicateObject, admObject, context);
                 }
                 else
                 {
                     // Можно указать лямбда-функцию, которая отработает на входной AdmObject и
                     // вернет соответствует ли данный объект обработчику.
                     var admObjectPredicate = typeOrPredicateObject as Predicate<IAdmTop>;
-                    if (admObjectPredicate != null && admObjectPredicate(admObject))
-                        return metaCreator.Value(admObject, context);
+                    if (admObjectPredicate == null)
+                        throw CreateInvalidMetadataException(typeOrPredicateObject, admObjectType);
+                    if (admObjectPredicate(admObject))
+                        return InvokeCreator(metaCreator, typeOrPredicateObject, admObject, context);
                 }
             }
 
@@ -78,6 +85,36 @@
             return new AdmTopWrapper(admObject, context);
         }
 
+        /// <summary>
+        /// Calls the matched creator and makes sure that it produced a wrapper. Exceptions thrown
+        /// by the creator itself are passed on unchanged.
+        /// </summary>
+        private static IAdmTopWrapper InvokeCreator(Meta<AdmTopWrapperCreator> metaCreator,
+            object typeOrPredicateObject, IAdmTop admObject, AdmTopWrapperContext context)
+        {
+            IAdmTopWrapper wrapper = metaCreator.Value(admObject, context);
+            if (wrapper == null)
+                throw new InvalidOperationException(string.Format(
+                    "The wrapper creator registered with \"AdmObjectType\" metadata '{0}' " +
+                    "returned null for an object of type '{1}'.",
+                    typeOrPredicateObject, admObject.GetType()));
+
+            return wrapper;
+        }
+
+        private static InvalidOperationException CreateInvalidMetadataException(
+            object metadataValue, Type admObjectType)
+        {
+            string actualValue = metadataValue == null
+                ? "null"
+                : string.Format("a value of type '{0}'", metadataValue.GetType());
+
+            return new InvalidOperationException(string.Format(
+                "The \"AdmObjectType\" metadata of a wrapper creator must be a System.Type or " +
+                "a Predicate of IAdmTop, but it is {0}. The object being wrapped is of type '{1}'.",
+                actualValue, admObjectType));
+        }
+
         private IEnumerable<Meta<AdmTopWrapperCreator>> wrapperCreators;
     }
 }
